When a cell's drop-down size has only a width or only a height, the other dimension reaches the drop-down control as 0. A dimension left at 0 should fall back to the control's own default, so that setting just one gives a usable list.

ShouldSerializeSize returns the negation of IsEmpty, and Size.IsEmpty is true only when width and height are both 0. InitializeEditingControl uses that check to choose between assigning the stored size and calling ResetSize on the control. A size with one dimension set counts as set, so the whole value is assigned, including the 0 nobody meant as a measurement. The all-or-nothing check is the cause: 0 means "not set" for the pair but is taken literally for a single dimension.

Suppose the control's default is 120 by 90. With a stored size of 200 by 0, the present lines assign 200 by 0. Under the new ones the control is reset first, its size is read back as 120 by 90, and 200 by 90 is assigned. A stored 0 by 150 becomes 120 by 150 in the same way. A stored 200 by 150 is still assigned directly, without a reset, and the branch that only resets stays as it is.

I could make ShouldSerializeSize demand both dimensions, but then a width of 200 would be neither serialized nor applied, which loses the user's setting. Filling the gap in the Size setter is no better: no control exists at that point to ask for a default, and the stored value would change. So the stored size and its serialization stay untouched, and the gap is filled only on the way to the control. The reset has to come before the read, because the control may still carry a size from an earlier initialization.

ComboDropDownInfo overrides ShouldSerializeSize and calls the base InitializeEditingControl, so it gets the same fallback whenever its base size has a 0 in it. I only treat exactly 0 as unset; negative values pass through as today. If the control's default is itself 0 in a dimension, the result is still 0, so the real default needs checking. Tests should pin down width only, height only, both set and neither set, plus a control that held another size beforehand, and that the Size property still returns 200 by 0 afterwards.

@@ -134,6 +134,16 @@
     /// </summary>
     internal virtual Boolean ShouldSerializeSize() {
       return !this._size.IsEmpty;
+    }
+
+    /// <summary>
+    /// Returns the stored size with each dimension of 0 taken from the given default, so that a
+    /// width or a height can be set alone.
+    /// </summary>
+    private Size FillUnsetDimensions(Size defaultSize) {
+      return new Size(
+        this._size.Width == 0 ? defaultSize.Width : this._size.Width,
+        this._size.Height == 0 ? defaultSize.Height : this._size.Height);
     }
 
     internal void ResetSize() {
@@ -199,7 +209,14 @@
       dropDown.OpeningAnimation = this._openingAnimation;
       dropDown.ShowShadow = this._showShadow;
       if (this.ShouldSerializeSize()) {
-        dropDown.Size = this._size;
+        Size size = this._size;
+        if (size.Width == 0 || size.Height == 0) {
+          // Reset first, so the missing dimension comes from the control's default and not from a
+          // size it was given earlier.
+          dropDown.ResetSize();
+          size = this.FillUnsetDimensions(dropDown.Size);
+        }
+        dropDown.Size = size;
       } else {
         dropDown.ResetSize();
       }
